When touch handling misbehaves, CustomInput gives nothing to go on. Asking for a touch that is not there fails with a bare range error that names neither the index nor how many touches existed. A touch can carry a begin position left by another finger, and a mouse click that goes down and up within one frame never shows an end, both silently.

Make the failed request explain itself in the console, and offer a diagnostic mode, off by default, that reports touches beginning and finishing and both of those oddities without flooding. Touch data and exceptions must stay as they are.

GetTouch refreshes the touches and then indexes the list directly. With an empty list and index 0, the list access throws ArgumentOutOfRangeException, and nothing in that exception says which index was asked for, how many touches there were or which frame it was. Many scenes call GetTouch(0) and go straight to its phase or position, so a missing count check in any one of them ends in this same uninformative failure.

The second blind spot is the begin data. Each TouchInfo takes its own fingerId from the current touch, but beginPosition and beginFingerId come from lists indexed by touch position. When the finger at an index changes without a new begin there, the two disagree. Any swipe or drag measured from beginPosition then uses a start point that belongs to someone else, and today the only sign is a distance that looks wrong.

The third is in the mouse branch. GetMouseButtonDown is tested first and GetMouseButtonUp sits in the else, so a frame in which both are true yields only Began. Scene14_1 compares the phase of touch 0 with TouchPhase.Ended, as several other scenes do, so a very quick click can be lost on them during a slow frame. Changing which phase is delivered would alter game behaviour, which is a separate decision; here I only want the event to be visible.

For GetTouch I log an error and then let the same list access run, so the exception type and the place it is thrown from do not change. Returning null instead would only move the failure into the caller as a null reference. This message is not behind the switch, because it appears only when the call is about to throw anyway. The rest is ordinary traffic during play, so it depends on a public static logTouches field that starts false. A static field suits a class made of static members, and any script or debug menu can turn it on while the game runs.

Volume is the main risk with input logging. Moved and Stationary can arrive every frame, so I log only Began, Ended and Canceled, with the finger, the position and the begin position. A finger mismatch can also persist for as long as the finger stays down, so I remember per index which finger was last warned about and stay quiet until another finger mismatches there or a new touch begins. If logging is off when that begin happens, the memory is not reset and one later warning may be swallowed; I accept that for a debugging aid.

Take a touch at index 0 with fingerId 1, phase Moved, while the stored begin is finger 0 at (100, 200). Today the caller receives beginPosition (100, 200) and beginFingerId 0 and nothing is written. With logging on, the caller receives the same values, and the console gets one warning that touch 0 is finger 1 and its begin position (100.0, 200.0) is from finger 0. The next Moved frame of that finger adds nothing. For the failing call, GetTouch(0) with no touches in frame 512 now writes an error giving index 0, touch count 0 and frame 512, and then throws as before.

The mismatch check compares ids only, so it cannot notice a stale begin position whose finger id happens to match the current one. A negative begin finger id means no begin was recorded at that index, and I word that case separately rather than print a finger numbered -1. The same-frame click message says only that the button went down and up, since the two flags do not tell which came first.

A test should pin that an out-of-range GetTouch still throws ArgumentOutOfRangeException after logging, and that with logTouches false a normal sequence writes nothing. With it true, a mismatched finger held over several frames should warn once, and warn again after a new begin at that index is followed by another mismatch. The TouchInfo values should be identical with the switch on and off.

@@ -22,6 +22,11 @@
 	private static List<int> beginFingerIds = new List<int>();
 	private static int lastUpdateFrame = -1;
 	private static Vector2 lastMousePosition;
+	// Per touch index, the finger already warned about in LogTouch, or -1.
+	private static List<int> warnedFingerIds = new List<int>();
+	
+	// Set to true to write touch begins, ends and oddities in the touch data to the console.
+	public static bool logTouches = false;
 	
 	public static int touchCount
 	{
@@ -35,6 +40,12 @@
 	public static TouchInfo GetTouch(int index)
 	{
 		UpdateTouches();
+		if (index < 0 || index >= touches.Count)
+		{
+			// The list access below still throws; this says what was asked for and when.
+			Debug.LogError("CustomInput: GetTouch called with index " + index + ", touch count is "
+				+ touches.Count + ", frame " + Time.frameCount);
+		}
 		return touches[index];
 	}
 	
@@ -60,6 +71,11 @@
 			if (Input.GetMouseButtonDown(0))
 			{
 				AddTouch(0, TouchPhase.Began, mousePosition, Vector2.zero, 0);
+				if (logTouches && Input.GetMouseButtonUp(0))
+				{
+					Debug.LogWarning("CustomInput: mouse button went down and up in frame " + Time.frameCount
+						+ ", only Began is reported");
+				}
 			}
 			else if (Input.GetMouseButtonUp(0))
 			{
@@ -96,5 +112,33 @@
 		info.beginPosition = beginPositions[index];
 		info.beginFingerId = beginFingerIds[index];
 		touches.Add(info);
+		
+		if (logTouches)
+			LogTouch(index, info);
+	}
+	
+	// Moved and Stationary are left out, they would fill the console every frame.
+	private static void LogTouch(int index, TouchInfo info)
+	{
+		while (warnedFingerIds.Count <= index)
+			warnedFingerIds.Add(-1);
+		
+		if (info.phase == TouchPhase.Began)
+			warnedFingerIds[index] = -1;
+		
+		if (info.phase == TouchPhase.Began || info.phase == TouchPhase.Ended || info.phase == TouchPhase.Canceled)
+		{
+			Debug.Log("CustomInput: touch " + index + " " + info.phase + ", finger " + info.fingerId
+				+ ", position " + info.position + ", begin " + info.beginPosition + ", frame " + Time.frameCount);
+		}
+		
+		// Warn once per finger, not in every frame that it stays down.
+		if (info.beginFingerId != info.fingerId && warnedFingerIds[index] != info.fingerId)
+		{
+			warnedFingerIds[index] = info.fingerId;
+			string source = info.beginFingerId < 0 ? "was never recorded" : "is from finger " + info.beginFingerId;
+			Debug.LogWarning("CustomInput: touch " + index + " is finger " + info.fingerId + ", but its begin position "
+				+ info.beginPosition + " " + source + ", frame " + Time.frameCount);
+		}
 	}
 }
